Saved documents carry chart legend positions, series types, marker types, line styles, Python execution modes and cell alignments as enum names. Reading them is stricter and looser than it should be at once. A name written in a different case, for example by a hand-edited or externally produced file, is rejected and the value silently falls back to its default. A bare number that names no member is accepted and produces an enum value the rest of the program has never heard of. Loading should match names regardless of case. Anything that does not name a real member should be treated exactly like a missing value.

Every enum in these DTOs is written with ToString and read back through Enum.TryParse with its default case-sensitive overload. There are six reading sites. The chart reader parses LegendPosition and, per series, SeriesType, MarkerType and LineStyle, each guarded by string.IsNullOrEmpty. The Python reader parses ExecutionMode and falls back to default(PythonExecutionMode). The cell reader parses HorizontalAlignment and falls back to CellAlignment.Center. The chart reader's comment even says outright that "Enum.TryParse is case-sensitive here".

Case sensitivity is one half of the weakness. Our own writer always produces the exact member name, so a pure save-and-load cycle never trips over it. A document produced or touched by anything else is a different matter: a script, a hand edit, or an older tool that lower-cased values. There a perfectly recognisable member name is thrown away and the default takes its place, with no indication. For the series enums that means a series quietly loses its marker or line style.

The other half is that Enum.TryParse accepts any integer string. Say HorizontalAlignment arrives as "99". Today TryParse succeeds and the cell ends up holding (CellAlignment)99, a value no switch in the renderer is written for. It probably falls through to whatever default branch happens to exist, or throws there. The same goes for MarkerType "42" on a series, or ExecutionMode "7" on a Python block. These undefined values then survive the next save, because ToString of an undefined value is just its number. The bad data becomes permanent.

What I want is one reading rule for all six sites. Empty, null, unknown, or numeric-but-undefined input means "absent", and each site keeps its existing fallback for that. A real member name in any case means that member. I will put this in a small internal static helper at the end of the file, with one generic method that takes the nullable name and returns a bool plus the parsed value. It first rejects null or whitespace-only input. It then calls Enum.TryParse with ignoreCase set to true, and finally requires Enum.IsDefined on the result. The generic IsDefined overload is available because this code already targets a modern runtime; the file-scoped namespace shows as much.

I considered fixing each site inline by adding the ignoreCase argument and an IsDefined check six times. The helper is better because the rule is the same everywhere, and the series block alone would triple its condition lines. A shared method also gives tests one place to pin the rule. I keep the helper internal and leave every public DTO member and method signature as it is. DocumentService keeps calling FromChartSettings, ToChartSettings, ToSettings, FromTableSettings and the rest exactly as it does now, with the same results for anything our writer produced.

Because the helper treats null and empty as failure, the call sites no longer need their string.IsNullOrEmpty guards. The chart conditions shrink to a single call each. The Python initializer swaps Enum.TryParse for the helper and keeps its ternary with default, and the cell reader keeps its ternary with CellAlignment.Center. The fallback values themselves do not change, and that matters here. The writers omit TopRight, Line, Circle, Solid and Center precisely because the readers restore them when the key is missing. An unreadable value now lands on the same fallback as an omitted one, which is the behaviour the round-trip contract already assumes.

The writing side stays exactly as it is. Names are still written with ToString in their declared case, so the stored format is unchanged and older builds of the program can still read what we save. Only the tolerance on input grows.

Two examples. A cell whose HorizontalAlignment is "99" currently loads as (CellAlignment)99. With the helper, TryParse still succeeds, but IsDefined fails, so the ternary yields CellAlignment.Center, the same as an empty cell. A Python block whose ExecutionMode is a valid member name written entirely in lower case currently fails to parse and becomes default(PythonExecutionMode). With the helper it parses to the intended member. A correctly cased name, which is all our writer ever produces, loads identically before and after.

Numeric strings that do name a defined member, such as "0" for an enum whose first member is 0, keep working. TryParse returns that member and IsDefined accepts it. I am not tightening that, because it is harmless and some external writer may rely on it. Comma-separated combinations are a different story. TryParse ORs them together, and IsDefined rejects the result unless it happens to equal a single member. That is right for these enums, which by their member names (Line, Circle, Solid, TopRight, Center) are probably plain choice enums and not flags. If one of them ever became a flags enum, this rule would need revisiting.

Whitespace around a name is already tolerated by Enum.TryParse, so I add nothing for it. A whitespace-only string fails in the helper's first check, and it would also have failed to parse before. That means the switch from IsNullOrEmpty to IsNullOrWhiteSpace changes no outcome, only where the rejection happens.

Several comments become false and have to be mended. The file header says enums are read back with Enum.TryParse, and it should now describe the case-insensitive, defined-only rule. The legend comment needs to say that names are matched without regard to case and that an undefined number counts as unknown. The series comment has to drop the claim about case sensitivity. The Python comment mentions TryParse on a null or unknown mode name and should describe the new rule. The cell comment says Enum.TryParse returns false for null, which now applies to the helper instead.

Tests should pin the following for each enum. Every member round-trips through its From and To methods unchanged. A member name in lower case and in upper case loads as that member. A defined numeric string loads as that member. An undefined numeric string such as "99", an unknown name, an empty string and null all give the site's documented fallback. For the chart, a series with MarkerType "42" should come back with the ChartSeries default marker, not an undefined value. Saving a document that was loaded from a lower-cased file should write the canonical member names, or omit them where they equal the default.

Nothing else moves. GraphSettingsDto has no enums and is untouched, and so is TableSettingsDto's count, width and height handling. The order of assignments in ToChartSettings stays the same, so the series still get their core fields first and the optional ones afterwards.

@@ -5,7 +5,9 @@
  * are present, so an absent value falls back to the settings type's own default. Several From
  * methods drop a value equal to a default (TopRight legend, Circle marker, 4.0 marker size, Center
  * alignment, empty strings and more), and the matching To method must restore that same value for
- * a round trip to hold. Enums travel as their names and are read back with Enum.TryParse.
+ * a round trip to hold. Enums travel as their names and are read back through EnumNameReader,
+ * which matches names without regard to case and treats anything that names no defined member
+ * (including an undefined number) the same as an absent value.
  */
 using PelviZo.Core.Document;
 
@@ -187,10 +189,11 @@
         cs.ManualXMax = ManualXMax;
         cs.ManualYMin = ManualYMin;
         cs.ManualYMax = ManualYMax;
-        // An empty or unknown name leaves the ChartSettings default. Save omits TopRight, so
-        // TopRight must stay that default or charts saved with it will load differently.
-        if (!string.IsNullOrEmpty(LegendPosition) &&
-            Enum.TryParse<ChartLegendPosition>(LegendPosition, out var lp))
+        // An empty or unknown name leaves the ChartSettings default; names are matched without
+        // regard to case, and a number that names no member counts as unknown. Save omits
+        // TopRight, so TopRight must stay that default or charts saved with it will load
+        // differently.
+        if (EnumNameReader.TryRead<ChartLegendPosition>(LegendPosition, out var lp))
         {
             cs.LegendPosition = lp;
         }
@@ -211,21 +214,18 @@
                     Color = s.Color ?? "blue",
                     LineWidth = s.LineWidth ?? 1.5f
                 };
-                // An empty or unparseable name leaves the ChartSeries default. The writer's
+                // An empty, unknown or undefined name leaves the ChartSeries default. The writer's
                 // omission of Line, Circle and Solid depends on those defaults matching, and the
-                // same goes for MarkerSize 4.0 and FillOpacity 0.2 below. Enum.TryParse is
-                // case-sensitive here.
-                if (!string.IsNullOrEmpty(s.SeriesType) &&
-                    Enum.TryParse<ChartSeriesType>(s.SeriesType, out var st))
+                // same goes for MarkerSize 4.0 and FillOpacity 0.2 below. Names are matched
+                // without regard to case.
+                if (EnumNameReader.TryRead<ChartSeriesType>(s.SeriesType, out var st))
                     series.SeriesType = st;
-                if (!string.IsNullOrEmpty(s.MarkerType) &&
-                    Enum.TryParse<ChartMarkerType>(s.MarkerType, out var mt))
+                if (EnumNameReader.TryRead<ChartMarkerType>(s.MarkerType, out var mt))
                     series.MarkerType = mt;
                 // A null size means the writer saw 4.0f, so nothing is set and the ChartSeries
                 // default applies.
                 if (s.MarkerSize.HasValue) series.MarkerSize = s.MarkerSize.Value;
-                if (!string.IsNullOrEmpty(s.LineStyle) &&
-                    Enum.TryParse<ChartLineStyle>(s.LineStyle, out var ls))
+                if (EnumNameReader.TryRead<ChartLineStyle>(s.LineStyle, out var ls))
                     series.LineStyle = ls;
                 if (s.FillOpacity.HasValue) series.FillOpacity = s.FillOpacity.Value;
                 return series;
@@ -286,15 +286,15 @@
         // This mirrors FromSettings: null IsCollapsed gives true and null LinkedGraphRegionId
         // gives -1. The lists are copied, so the DTO and the settings never share a list.
         // LastSvgContent and LastResultsJson stay null rather than "", so a saved empty string
-        // comes back as null. TryParse on a null or unknown mode name fails and yields
-        // default(PythonExecutionMode).
+        // comes back as null. A mode name is matched without regard to case; a null, unknown or
+        // undefined one yields default(PythonExecutionMode).
         return new PythonCodeSettings
         {
             UserPrompt = UserPrompt ?? "",
             PythonCode = PythonCode ?? "",
             InputVariables = InputVariables != null ? new List<string>(InputVariables) : new List<string>(),
             OutputVariables = OutputVariables != null ? new List<string>(OutputVariables) : new List<string>(),
-            ExecutionMode = Enum.TryParse<PythonExecutionMode>(ExecutionMode, out var em) ? em : default,
+            ExecutionMode = EnumNameReader.TryRead<PythonExecutionMode>(ExecutionMode, out var em) ? em : default,
             PythonPath = PythonPath ?? "",
             IsCollapsed = IsCollapsed ?? true,
             LastSvgContent = LastSvgContent,
@@ -327,12 +327,12 @@
 
     public TableCell ToCell()
     {
-        // Enum.TryParse returns false for a null name, so a missing alignment yields Center,
-        // matching what FromCell omitted.
+        // EnumNameReader returns false for a null, unknown or undefined name, so a missing or
+        // unreadable alignment yields Center, matching what FromCell omitted.
         return new TableCell
         {
             Text = Text ?? "",
-            HorizontalAlignment = Enum.TryParse<CellAlignment>(HorizontalAlignment, out var ha) ? ha : CellAlignment.Center,
+            HorizontalAlignment = EnumNameReader.TryRead<CellAlignment>(HorizontalAlignment, out var ha) ? ha : CellAlignment.Center,
         };
     }
 }
@@ -404,3 +404,25 @@
         return ts;
     }
 }
+
+/// <summary>
+/// 保存された列挙値名の読み取り
+/// </summary>
+internal static class EnumNameReader
+{
+    /// <summary>
+    /// Reads an enum value written by name. Names are matched without regard to case. Null,
+    /// empty or whitespace-only input, an unknown name, and a number or combination that is not
+    /// a defined member all return false with value set to default, so each caller can apply the
+    /// same fallback it uses for an absent key.
+    /// </summary>
+    public static bool TryRead<TEnum>(string? name, out TEnum value) where TEnum : struct, Enum
+    {
+        value = default;
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        if (!Enum.TryParse<TEnum>(name, ignoreCase: true, out var parsed)) return false;
+        if (!Enum.IsDefined(parsed)) return false;
+        value = parsed;
+        return true;
+    }
+}
